The MID box on the "existing" dialog accepts any character, so a user can type or paste letters, spaces or dashes. Pressing OK then does nothing: the parse fails, the error is swallowed and no message appears, which is confusing on a small device. The box should only take digits. Typed non-digit keys should be ignored. Pasting from the context menu should keep only the digits of the clipboard text. Paste should be offered only when the clipboard holds at least one digit. Valid IDs set or submitted today must give the same MID as before.

Today the only check on the MID text happens in mnuOK__Click. It calls Convert.ToUInt32 on whatever is in txtMID_ and catches FormatException and OverflowException with empty handlers. The comment there says the form simply stays open. From the user's side, typing "12a3" enables OK, because txtMID__TextChanged only looks at the length. Pressing OK or Enter then parses "12a3", throws FormatException and leaves the dialog exactly as it was. Nothing tells the user why. The menu paste has the same hole: mnuPaste__Click inserts the clipboard text verbatim, so "42-17" lands in the box unchanged.

The gap is that nothing restricts what goes into the box, even though its content is only ever read as an unsigned number. Stopping bad characters at entry is better than adding an error message in the OK path. The dialog's current behaviour, and the code that drives it by setting Text and clicking OK, rely on OK either succeeding or quietly staying open. A message box there would block that flow.

For typed input I want a KeyPress handler on txtMID_. InitializeComponent lives elsewhere, so I attach the handler in the constructor right after it. The handler marks a key as handled when the key is neither a digit nor a control character. Backspace, Enter and the control codes that keyboard shortcuts produce must still pass through, so a test on digits alone would be wrong.

I deliberately avoid char.IsDigit. It accepts digits from other scripts, and those are probably still rejected by Convert.ToUInt32, so the user would be back at a silent failure. A small IsDigit helper that accepts only '0' to '9' makes the filter match what the parser takes. A DigitsOnly helper built on it strips a string down to those characters. It uses System.Text.StringBuilder fully qualified, to keep the using lines as they are.

For the context menu, mnuPaste__Click runs the clipboard text through DigitsOnly before splicing it in. If nothing survives, it returns without touching the box. Otherwise the selection would be replaced by an empty string, which amounts to a cut that never reached the clipboard. The existing example still holds: "12345" with start 1, length 2 and pasted "9" becomes "1945" with the caret after the 9. Pasting "42-17" over an empty box now gives "4217" instead of "42-17". contextMenu1_Popup has to agree with this, so Paste is enabled only when the clipboard text holds at least one digit. I also fetch the data once into a local instead of calling GetData twice.

Text can still reach the box without passing either filter. Code can set Text directly, and a native keyboard paste probably bypasses KeyPress as well. So the catch blocks in mnuOK__Click stay, and their comment needs mending. It should say that typing and menu pasting only let digits in, that other routes can still bring in non-digits, and that a long run of digits above 4294967295 still overflows. I am not cleaning the text in TextChanged. That would rewrite values set from code, for example turning "-1" into "1" and accepting it, and that quietly changes what OK returns.

Callers are unaffected. frmUnregistered only constructs the form and reads MID. The tests set Text to a number's string and press OK, which bypasses KeyPress and gets the same parse as before, so 999 still comes back as 999u. Cut and Copy need no change, since they only move text that is already in the box. The Enter handling in frmExisting_KeyDown is untouched, and Enter is a control character, so the new filter does not swallow it.

A test should pin down several things. It should raise KeyPress with 'a' and with '5' and check that Handled is true for the first and false for the second. Backspace ('\b') must not be handled. DigitsOnly on "4,294 96" should give "429496". Menu paste of "x-y" should leave the text and selection untouched. Menu paste of "9 " over "12345" with start 1 and length 2 should give "1945". Setting Text to "999" and clicking OK must still yield MID 999.

@@ -11,6 +11,8 @@
 
     public frmExisting() {
       InitializeComponent();
+      // Only digits and control keys (Backspace, Enter, shortcuts) can be typed into the box.
+      txtMID_.KeyPress += new KeyPressEventHandler(txtMID__KeyPress);
     }
 
     private void frmExisting_KeyDown(object sender, KeyEventArgs e) {
@@ -47,8 +49,9 @@
 
     private void mnuOK__Click(object sender, EventArgs e) {
       try {
-        // Non-digit text throws FormatException; negatives or values above 4294967295 throw
-        // OverflowException. Either way the form stays open.
+        // Typing and menu pasting only let digits in, but text set from code or pasted by other
+        // means can still hold anything. Non-digit text throws FormatException; negatives or
+        // values above 4294967295 throw OverflowException. Either way the form stays open.
         uMID = Convert.ToUInt32(txtMID_.Text);
         DialogResult = DialogResult.OK;
         Close();
@@ -75,10 +78,12 @@
     private void mnuPaste__Click(object sender, EventArgs e) {
       TextBox b = contextMenu1.SourceControl as TextBox;
       IDataObject iData = Clipboard.GetDataObject();
-      string str = iData.GetData(DataFormats.Text, true).ToString();
+      // Only the digits of the clipboard text are pasted; with none, the box stays as it is.
+      string str = DigitsOnly(iData.GetData(DataFormats.Text, true).ToString());
+      if (str.Length == 0) return;
       int s = b.SelectionStart;
       int l = b.SelectionLength;
-      // The selection is replaced. For example, "12345" with start 1, length 2 and pasted "9"
+      // The selection is replaced. For example, "12345" with start 1, length 2 and pasted "9 "
       // becomes "1945", with the caret placed after the "9".
       b.Text = b.Text.Substring(0, s) + str + b.Text.Substring(s + l);
       b.Select(s + str.Length, 0);
@@ -86,11 +91,12 @@
 
     private void contextMenu1_Popup(object sender, EventArgs e) {
       TextBox b = contextMenu1.SourceControl as TextBox;
-      // Cut and Copy need a selection. Paste needs text on the clipboard.
+      // Cut and Copy need a selection. Paste needs clipboard text with at least one digit.
       mnuCut_.Enabled = b.SelectionLength > 0;
       mnuCopy_.Enabled = b.SelectionLength > 0;
       IDataObject iData = Clipboard.GetDataObject();
-      mnuPaste_.Enabled = iData != null && iData.GetData(DataFormats.Text, true) != null;
+      object data = iData == null ? null : iData.GetData(DataFormats.Text, true);
+      mnuPaste_.Enabled = data != null && DigitsOnly(data.ToString()).Length > 0;
     }
 
     private void mnuCancel__Click(object sender, EventArgs e) {
@@ -103,6 +109,22 @@
       mnuOK_.Enabled = txtMID_.Text.Length > 0;
     }
 
+    private void txtMID__KeyPress(object sender, KeyPressEventArgs e) {
+      // Control characters such as Backspace and Enter pass through; other non-digits are dropped.
+      if (!IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// ASCII digits only; char.IsDigit would also accept digits that Convert.ToUInt32 rejects.
+    /// </summary>
+    private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+    private static string DigitsOnly(string s) {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+      foreach (char c in s) if (IsDigit(c)) sb.Append(c);
+      return sb.ToString();
+    }
+
     /// <summary>
     /// Meaningful only after the dialog returned OK.
     /// </summary>
